Each centralized controller loaded from the database carries four dimensions: LCD size, thickness, width and height. They are all backed by one measurement object that is overwritten as the row is read, so the first three do not keep their own values and end up reporting the height, in millimetres. The LCD size, which is read in inches, even loses its unit. Each dimension should keep the value and unit of its own column, independently of the other three. Anything that displays or uses controller sizes depends on this. Column names, units and everything else loaded stay as they are.

The row mapping in GetDBCentralControl creates a single VRFCommon.Units.Length at the start of its size section and then reuses it four times. For LCDSize, Thinckness, Size_Width and Size_Height in turn, it parses the column text into lengthValue, calls length.SetValue with the number and a unit, and assigns length to a property of cic. Only the number and unit change between the steps. The object being assigned is the same every time.

That is harmless only if Length is a value type, where each assignment takes a copy. I have to check the declaration, but Length is probably a class: it is created with new, filled through a mutating SetValue, and passed around like an object. In that case m_LCDSize, m_douThinckness, m_Width and m_Hight are four references to one instance. Each SetValue rewrites what the earlier properties already point at, and the last call, the one for the height, decides what all of them report.

Take a row with LCDSize "7", Thinckness "25", Size_Width "200" and Size_Height "120". Under the present lines the shared object is set to 7 inch, then 25 mm, then 200 mm, then 120 mm. When the mapping returns cic, all four properties describe 120 mm. The height is right by accident of order, and the other three are wrong. With a separate object per dimension the same row gives 7 inch, 25 mm, 200 mm and 120 mm.

A second example shows how a gap in one column spreads. Suppose Size_Height is empty while the other three columns are filled. ToDoubleForDB presumably leaves 0 in its out parameter for text it cannot parse, so the final SetValue puts 0 mm into the shared object and the whole controller appears to have no size at all. With separate objects only the height is 0 mm, and the LCD size, thickness and width keep their numbers. The reverse case matters too: an empty Size_Width should affect the width and nothing else.

The smallest repair would be to reassign length to a new object before each SetValue. It works, but it keeps the pattern that caused the problem: four near-identical blocks around two mutable locals, where leaving out one line silently brings the aliasing back. I prefer a small private helper, ParseLength, that takes the column text and the unit, builds a fresh Length and returns it. The mapping then has one line per dimension, and there is no shared local left to reuse by mistake. This is also correct if Length turns out to be a struct, so the fix does not rest on my guess about the type.

I pass the helper a string and not the reader. The mapping already turns each column into text with ToString before parsing, so the column lookup stays in the mapping next to the property it feeds, as it does for the other columns. The helper needs to know nothing about the data access layer, and it touches no instance state, so it can be static. I keep the fully qualified VRFCommon.Units.Length, because the existing line spells it that way and there may be a name clash behind that.

Parsing must not change. The helper calls the same ToDoubleForDB on the same text, starts from 0 as the present lines do, and still ignores any return value. The units also stay: inch for LCDSize and mm for the other three. The columns are read in the same order as today, so a missing column would surface at the same point. I leave the spelling of Thinckness and m_Hight alone, since one is a column name and the other is a member that other code may use.

Callers notice the corrected values and nothing in the signatures. A view model in the selector gets its controller list through GetInstance().GetDBCentralControl(), and that call compiles and behaves as before except that the sizes are now right. There is a second, quieter effect: code that calls SetValue on one dimension of a controller no longer alters the other three. Something may have compensated for the wrong sizes, for instance by swapping in its own numbers, so a quick search for uses of m_LCDSize, m_douThinckness and m_Width is worthwhile.

I also want the rule written down, because nothing in the types prevents someone from folding the objects back together to save an allocation. A line in the file header, a summary on GetDBCentralControl and a short comment at the assignments say that each dimension owns its Length. The cost is three more small objects per controller row, which is negligible next to the query itself.

A test should feed the mapping one row with four distinct dimension values and check each property for both its number and its unit, with the LCD size in inches as the most telling case. A second row with an empty Size_Height should show that the other three survive. A third check can change one dimension after loading and confirm that the others do not move, which pins down the independence itself and not just the values right after loading.

@@ -3,6 +3,7 @@
  * looks them up by model. The constructor fills the list through GetDBCentralControl.
  * GetCentralControlInfo searches only that list, so lookups change only after another call to
  * GetDBCentralControl. GetInstance caches one instance resolved from AppServices.Provider.
+ * Every loaded controller owns a separate Length for its LCD size, thickness, width and height.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,11 @@
             return Instance;
         }
 
+        /// <summary>
+        /// Reads the displayable controllers again and replaces the list used for lookups. Each
+        /// dimension of a controller holds the value and unit of its own column: inches for the
+        /// LCD size, millimetres for thickness, width and height.
+        /// </summary>
         public List<CentralizedController> GetDBCentralControl()
         {
             // Only rows with a nonzero IsDisplay are read, and their DisplayOrder becomes the list
@@ -104,34 +110,34 @@
                 }
                 cic.Port_1 = reader["Port_1"].ToString();
                 cic.Port_2 = reader["Port_2"].ToString();
-                var length = new VRFCommon.Units.Length();
-                double lengthValue = 0;
 
-                lengthValue = 0;
-                reader["LCDSize"].ToString().ToDoubleForDB(out lengthValue);
-                length.SetValue(lengthValue, LengthUnit.inch);
-                cic.m_LCDSize = length;
-
-                lengthValue = 0;
-                reader["Thinckness"].ToString().ToDoubleForDB(out lengthValue);
-                length.SetValue(lengthValue, LengthUnit.mm);
-                cic.m_douThinckness = length;
-
-
-                lengthValue = 0;
-                reader["Size_Width"].ToString().ToDoubleForDB(out lengthValue);
-                length.SetValue(lengthValue, LengthUnit.mm);
-                cic.m_Width = length;
-
-                lengthValue = 0;
-                reader["Size_Height"].ToString().ToDoubleForDB(out lengthValue);
-                length.SetValue(lengthValue, LengthUnit.mm);
-                cic.m_Hight = length;
+                // Each dimension gets a Length of its own. Sharing one object would make all four
+                // report whatever was set last.
+                cic.m_LCDSize = ParseLength(reader["LCDSize"].ToString(), LengthUnit.inch);
+                cic.m_douThinckness = ParseLength(reader["Thinckness"].ToString(), LengthUnit.mm);
+                cic.m_Width = ParseLength(reader["Size_Width"].ToString(), LengthUnit.mm);
+                cic.m_Hight = ParseLength(reader["Size_Height"].ToString(), LengthUnit.mm);
 
                 return cic;
             });
 
             return CentralizedControllerList;
+        }
+
+        /// <summary>
+        /// Builds a new Length from the text of a database column. Every call returns a separate
+        /// object, so the result can be stored without affecting any other dimension.
+        /// </summary>
+        /// <param name="text">Column text holding the number</param>
+        /// <param name="unit">Unit in which the column is stored</param>
+        private static VRFCommon.Units.Length ParseLength(string text, LengthUnit unit)
+        {
+            double lengthValue = 0;
+            text.ToDoubleForDB(out lengthValue);
+
+            var length = new VRFCommon.Units.Length();
+            length.SetValue(lengthValue, unit);
+            return length;
         }
 
         public CentralizedController GetCentralControlInfo(string model)
